Keyboard and joystick handling on the continue screen reacts to held input rather than to presses. Holding the stick flips between Yes and No on every frame and replays the select sound each time, and the stick's direction is ignored. A confirm held longer than the button latency carries over to the next prompt. Choosing No on the continue question while still holding confirm can therefore dismiss the new-game question as well. Polled input should act once per press and only after input held from before has been released. Left and right should pick the matching label.

Update reads three things from InputMenuScript every frame: the horizontal axis as an int, the back button and the confirm button. It acts on their current state, not on changes to it. The only guard is buttonTimer. Each choose method resets it to buttonLatency, and back and confirm are ignored until it drops to zero or below. Stick input is not guarded at all: any nonzero axis value on any frame flips the selection.

That causes two separate problems. The first is the stick. While it is held, the selection flips once per frame, and selectYes or selectNo plays selectClip every time. Start from NONE with the stick held right for ten frames. Under the present lines the selection goes YES, NO, YES and so on, ending on NO after ten flips with ten select sounds. Where it ends depends only on how many frames the stick was held. The direction is also thrown away, so pressing left can just as well land on the right-hand label.

The second problem is confirm. Suppose NO is selected on the continue question and the player holds confirm, with buttonLatency at 0.1. On the first frame chooseDontContinue runs, showEraseScreen preselects NO, and the timer is set to 0.1. About a tenth of a second later the timer has run out and confirm is still down. The same branch now sees isOnEraseScreen with a non-YES selection and calls chooseCancel, which dismisses the screen. The player never got to answer the second question. A longer latency only delays this. The root cause is that a held button counts again as soon as the timer allows it.

The class already has the start of a fix. There is a private field locked that starts true and is set true again in chooseCancel, but nothing ever reads it. I will give it the meaning its use suggests: while locked, polled input does nothing. The lock lifts only on a frame where the stick is centred and neither back nor confirm is held. Alongside it, Update will keep last frame's state in three fields: lastSelect, lastBack and lastConfirm. An input then counts as pressed only when it goes from released to held. For the stick I first reduce the axis to its sign, so only -1, 0 or 1 is stored and compared. Moving the stick straight from left to right changes that sign, so it counts as a new press.

I keep both mechanisms because each covers a case the other misses. Press detection alone fails on the first frame after the screen appears. If confirm was still held from the previous menu, the stored last state would be whatever it was when the screen was last active, and the held button could look like a fresh press. The lock alone would not stop stick flicker once input is unlocked. I keep buttonTimer as well: preventButtonClick is called from the main screen, and the back and confirm checks still test the timer exactly as before. The timer now limits how soon after a choice a new press is accepted, instead of being the only thing between a held button and a repeat.

I set the lock at every point where the screen changes or is left. That is OnEnable for whenever the object is activated, showEraseScreen for the switch to the second question, chooseContinue and chooseNewGame (chooseCancel already does it), and preventButtonClick. A small lockInput method keeps these call sites uniform. Adding it to preventButtonClick changes what the main screen gets from that call: from then on the continue screen also waits for a full release. That fits the method's name, and I will say so in its summary.

In the locked state Update still records the last-frame fields and still counts buttonTimer down, then returns. Recording while locked matters. Once the lock lifts, all three last values are already released, so the first real press afterwards is detected on the frame it happens. Counting the timer down while locked means a long hold does not also postpone the timer.

For direction I compare the world x positions of the yes and no labels instead of assuming a layout. A negative direction picks the label with the smaller x and a positive one picks the other. If the two labels share an x, there is no left or right to follow. In that case a press toggles, and from NONE it goes to YES as it does today, so a stacked layout keeps working. I use Mathf.Approximately for that comparison so tiny float noise in the positions does not count as a real left or right. When the label in the pressed direction is already selected, nothing happens and no sound plays. With only two choices, a held stick has nothing more to do after the first move, so I deliberately leave out any hold-to-repeat behaviour.

Replaying the first example under the new lines: the stick held right for ten frames, with yes to the left of no, selects NO on the first frame with one sound. The next nine frames do nothing. Replaying the second: confirm is pressed with NO selected on the continue question. The press is detected on its first frame and the erase screen opens with NO preselected and the lock set. Every later frame while confirm is held just stays locked. When the button is released the lock lifts, and the new-game question waits for a real answer.

Some behaviour stays as it is. The back branch still does not return, and its comment still holds: chooseCancel resets buttonTimer, so with a positive latency a confirm pressed in the same frame is ignored. A NONE selection on confirm still falls through to the No side. The mouse callbacks are not changed. Hover still selects through selectYes and selectNo, and clicks still act regardless of the timer, and now regardless of the lock too. Only polled input gains press detection and locking, which is where the problem lies.

Several comments become wrong and need mending. The file header needs the press-and-lock rule. The timer comment still says back and confirm are "accepted on every frame". The stick comment still says direction is ignored. The showEraseScreen summary talks about an "immediate confirm". The preventButtonClick summary should mention the lock.

Tests should check the following. A held axis changes the selection once and plays the select sound once. A press toward the right-hand label selects it from NONE. Labels with equal x keep the old toggle, with NONE going to YES. Holding confirm past buttonLatency after choosing No leaves isOnEraseScreen true with newGameQuestion active. After the screen is re-enabled or preventButtonClick is called, nothing acts until all input is released. The existing checks still hold: showEraseScreen leaves selection at NO with the erase question showing, and clicks and setStageProperties are untouched.

@@ -2,7 +2,10 @@
  * Drives a yes/no continue prompt that can switch to a second prompt about starting a new game.
  * Input arrives two ways: Update polls InputMenuScript each frame, and mouse hover and click
  * callbacks arrive through the ClickDelegateScript overrides. Both routes reach the same choose
- * methods, which act on the current selection and on isOnEraseScreen. Each choose method sets
+ * methods, which act on the current selection and on isOnEraseScreen. Polled input acts on
+ * presses only: a stick direction, back or confirm counts once when it goes from released to
+ * held. Whenever the screen is shown, switches prompt or is left, polled input is locked and
+ * ignored until the stick and both buttons are released. Each choose method also sets
  * buttonTimer to buttonLatency, so back and confirm from Update are ignored until the timer runs
  * out. setStageProperties fills in the stage, score, credits and medals shown on the screen.
  */
@@ -56,6 +59,18 @@
     float buttonTimer;
 
     bool locked = true;
+
+    // Input seen on the previous frame, so Update can tell a new press from a held one.
+    int lastSelect;
+    bool lastBack;
+    bool lastConfirm;
+
+    // Showing the screen locks polled input, so a button still held from the previous screen
+    // does not act here.
+    void OnEnable()
+    {
+        lockInput();
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -71,21 +86,49 @@
         bool backInput = InputMenuScript.backMenuButton();
         bool confirmInput = InputMenuScript.confirmedMenuButton();
 
-        // The timer only counts down while above zero. Once it reaches zero or below, back and
-        // confirm are accepted on every frame until a choose method resets it.
+        // Only the sign of the axis matters: -1 is left, 1 is right.
+        int direction = 0;
+        if (select > 0)
+            direction = 1;
+        else if (select < 0)
+            direction = -1;
+
+        // A press is a change from released to held since the previous frame. A stick moved
+        // straight from one side to the other also counts as a press.
+        bool selectPressed = direction != 0 && direction != lastSelect;
+        bool backPressed = backInput && !lastBack;
+        bool confirmPressed = confirmInput && !lastConfirm;
+
+        lastSelect = direction;
+        lastBack = backInput;
+        lastConfirm = confirmInput;
+
+        // The timer only counts down while above zero. Once it reaches zero or below, presses of
+        // back and confirm are accepted until a choose method resets it.
         if(buttonTimer > 0)
         {
             buttonTimer -= Time.deltaTime;
+        }
+
+        // While locked, polled input does nothing. The lock lifts on the first frame in which the
+        // stick and both buttons are released, so only a later press can act.
+        if (locked)
+        {
+            if (direction == 0 && !backInput && !confirmInput)
+            {
+                locked = false;
+            }
+            return;
         }
 
         // This branch does not return, but chooseCancel resets buttonTimer. With a positive
         // buttonLatency, a confirm pressed in the same frame is then ignored.
-        if (backInput && buttonTimer <= 0)
+        if (backPressed && buttonTimer <= 0)
         {
             chooseCancel();
         }
 
-        if (confirmInput && buttonTimer <= 0)
+        if (confirmPressed && buttonTimer <= 0)
         {
             // A NONE selection falls to the else branch, so confirming with nothing selected acts
             // like No.
@@ -117,15 +160,11 @@
             }
         }
 
-        // Direction is ignored: any nonzero axis value flips the selection, and from NONE it goes
-        // to YES.
-        if (select != 0)
-        {
-            //yes
-            if (selection == ContinueSelection.YES)
-                selectNo();
-            else
-                selectYes();
+        // A stick press selects the label lying in that direction, also from NONE. Holding the
+        // stick does nothing more until it is released and pressed again.
+        if (selectPressed)
+        {
+            moveSelection(direction);
         }
 
 	}
@@ -232,6 +271,55 @@
     }
 
     /// <summary>
+    /// Selects the label lying in the given horizontal direction. Moving onto the label that is
+    /// already selected does nothing, so the select sound is not replayed.
+    /// </summary>
+    void moveSelection(int direction)
+    {
+        ContinueSelection target = selectionInDirection(direction);
+
+        if (target == selection)
+            return;
+
+        if (target == ContinueSelection.YES)
+            selectYes();
+        else
+            selectNo();
+    }
+
+    /// <summary>
+    /// Judges left and right by the x positions of the two labels. If both share the same x there
+    /// is no left or right, so the selection toggles instead, going to YES from NONE.
+    /// </summary>
+    ContinueSelection selectionInDirection(int direction)
+    {
+        float yesX = yes.transform.position.x;
+        float noX = no.transform.position.x;
+
+        if (Mathf.Approximately(yesX, noX))
+        {
+            if (selection == ContinueSelection.YES)
+                return ContinueSelection.NO;
+            return ContinueSelection.YES;
+        }
+
+        bool yesIsLeft = yesX < noX;
+
+        if (direction < 0)
+            return yesIsLeft ? ContinueSelection.YES : ContinueSelection.NO;
+
+        return yesIsLeft ? ContinueSelection.NO : ContinueSelection.YES;
+    }
+
+    /// <summary>
+    /// Ignores polled input until the stick and both buttons have been released.
+    /// </summary>
+    void lockInput()
+    {
+        locked = true;
+    }
+
+    /// <summary>
     /// Hovering selects an option, so it also plays the select sound.
     /// </summary>
     public override void mouseOver(ClicklableObjectScript sender)
@@ -281,12 +369,14 @@
     }
 
     /// <summary>
-    /// Because No is preselected, an immediate confirm leads to chooseCancel rather than
-    /// chooseNewGame.
+    /// Polled input is locked until released, so a confirm still held from the continue question
+    /// does not act here. Because No is preselected, the next confirm leads to chooseCancel rather
+    /// than chooseNewGame.
     /// </summary>
     public void showEraseScreen()
     {
         isOnEraseScreen = true;
+        lockInput();
 
         continueQuestion.SetActive(false);
         newGameQuestion.SetActive(true);
@@ -302,6 +392,7 @@
         mainScreen.continueLastGame();
 
         buttonTimer = buttonLatency;
+        lockInput();
     }
     public void chooseDontContinue()
     {
@@ -316,6 +407,7 @@
         mainScreen.startTutorial();
 
         buttonTimer = buttonLatency;
+        lockInput();
     }
     /// <summary>
     /// Restores the continue prompt and clears isOnEraseScreen, so the screen is next shown on the
@@ -335,11 +427,13 @@
     }
 
     /// <summary>
-    /// Lets other code start the same input delay without making a choice.
+    /// Lets other code start the same input delay without making a choice. It also locks polled
+    /// input, so nothing acts until the stick and both buttons have been released.
     /// </summary>
     public void preventButtonClick()
     {
         buttonTimer = buttonLatency;
+        lockInput();
 
     }
 
